Transition offers ease-in, ease-out and ease-in-out, but not the reverse of in-out: fast at both ends and slow through the middle. Any other Ease value quietly behaves like ease-in. Tweens that should linger at their midpoint need a matching ease mode that works with every built-in Type.

GetValue builds every ease mode from one ease-in formula per Type. It does this by reshaping the input before the switch and the output after it. EASEOUT runs the formula on 1 − phase and returns 1 minus the result. EASEINOUT folds phase into a climb to 1 at the midpoint, then halves the first half and mirrors the second. There is no mode for the opposite of EASEINOUT, where motion starts fast, slows around 0.5 and speeds up again. Any Ease value other than the three constants skips both reshaping steps. For QUAD, an Ease of 3 at phase 0.25 gives just 0.25² = 0.0625, which is plain ease-in.

I want an ease-out-in mode that follows the same two-step pattern, so every Type, including BOUNCE and ELASTIC, gets it for free. I could add a second switch or special-case the formulas, but that would repeat the formula table. Folding the input and output keeps the formulas in one place. The new constant takes the next free value, 3, beside the existing Ease constants. I am not adding a preset for each Type, because callers can already construct a Transition with any Ease.

The input fold runs the formula outward from the midpoint. For phase ≤ 0.5 the input is 1 − 2·phase, otherwise 2·phase − 1, so both ends feed 1 and the midpoint feeds 0. The first half uses the ease-out mirror scaled into 0..0.5, giving (1 − f)/2. The second half uses ease-in lifted into 0.5..1, giving 0.5 + f/2. For QUAD at phase 0.25 the input is 0.5, f = 0.25, and the result is 0.375. At phase 0.75 the result is 0.625. Endpoints give 0 and 1, and LINEAR stays the identity: phase 0.25 gives (1 − 0.5)/2 = 0.25. The curve constructor still ignores Ease, and the existing modes are untouched, so current callers get the same values.

Formulas that are not exactly 0 at input 0 leave a tiny jump at 0.5. EXPO gives 2⁻⁸ there, and ELASTIC gives a small nonzero value. EASEINOUT already has the same behaviour at phase 0 and 1, so I am not changing it here. A test should check that each Type gives 0, 0.5 and 1 at phase 0, 0.5 and 1 under the new mode, allowing tolerance for EXPO and ELASTIC. It should also pin QUAD at 0.25 and 0.75 to 0.375 and 0.625.

@@ -25,6 +25,11 @@
 	public const int EASEIN = 0;
 	public const int EASEOUT = 1;
 	public const int EASEINOUT = 2;
+	/// <summary>
+	/// Ease-out for the first half and ease-in for the second, so the motion slows around the
+	/// midpoint instead of at the ends.
+	/// </summary>
+	public const int EASEOUTIN = 3;
 	
 	/// <summary>
 	/// Set only by the AnimationCurve constructor. In that case Ease is ignored and Curve.Evaluate
@@ -114,6 +119,16 @@
 				else
 					value = 2 * (1 - phase);
 			}
+			
+			// Ease-out-in runs the formula outward from the midpoint: phase 0.25 gives 0.5 and
+			// phase 0.75 also gives 0.5, while both ends give 1.
+			if(Ease == EASEOUTIN)
+			{
+				if(phase <= .5f)
+					value = 1 - phase * 2;
+				else
+					value = phase * 2 - 1;
+			}
 				
 			// LINEAR, and any Type not listed below, leaves value unchanged, so only the ease
 			// mirroring applies.
@@ -188,6 +203,16 @@
 					return 1 - value / 2;
 			}
 			
+			// The first half is mirrored into 0..0.5 and the second half is lifted into 0.5..1, so
+			// QUAD at phase 0.25 gives (1 − 0.25)/2 = 0.375.
+			if(Ease == EASEOUTIN)
+			{
+				if(phase <= .5f)
+					return (1 - value) / 2;
+				else
+					return .5f + value / 2;
+			}
+			
 			return value;
 		}
 	}
